Looking up the next daily-reward stage in the mirror data counts the stage you start from. On a stage that pays a daily reward itself, the answer is that same stage, so the upcoming reward can't be found directly. Callers should be able to ask for the next one strictly after a stage, and to read from a stage how many stages away it is. Existing lookups must return what they do now.

`GetNextReceiveSamsaraAward` walks ids upward from the one it is given and returns the first stage whose `bDaily` is true. The walk tests the given id first, and that is the cause of the problem. The result answers "this stage or a later one", while its summary speaks of the next daily-reward stage. Suppose the only daily stages are 44000005 and 44000010. A call with 44000003 gives 44000005, which is useful, but a call with 44000005 gives 44000005 again, and nothing in the result tells the caller what comes after it.

A caller can get around this today by passing the id plus one, but that spreads id arithmetic outside the class that owns the numbering. I prefer an optional parameter, `bIncludeCurrent`, which defaults to true. When it is false, the id moves up by one before the loop starts, and the loop itself stays as it is. Changing the walk to always skip the given stage would be shorter, but it would change the answer for every call that starts on a daily stage. A second method with its own loop would duplicate the search rule for no gain.

The distance belongs on the stage itself, next to `bDaily`, as `nNextDailyDistance`. It runs the same search from its own `iId` with the current stage excluded and subtracts the two ids. With the example above, stage 44000005 finds 44000010 and reports 5, and stage 44000003 reports 2. Stage 44000010 has no daily stage after it, so the search returns null and the property reports 0. Because the search starts one id later, a real distance is never below 1, so 0 can only mean that no further daily stage was found. The subtraction counts stages correctly because the search stops at the first missing id, so every id between the two stages exists.

That same stopping rule shapes the edge cases. A gap in the table hides any daily stage behind it, for the distance as well as for the lookup, and I leave that alone. With the current stage excluded, the given id itself no longer has to exist. Passing 44000000, one below the first stage 44000001, therefore starts the search at the first stage, whereas the same id with the default still gives null. That suits a player who has cleared nothing yet. The file's header comment calls the remaining members flags, which does not fit a distance, so it needs a sentence about the daily-reward lookup.

Calls with one argument keep compiling and keep their results. Only code that converts the method to a one-parameter delegate would break; that is unlikely, but still has to be checked. A test should pin down the default call on a daily stage returning that stage, the excluding call returning the following one, and the distance being 0 on the last daily stage.

@@ -3,8 +3,9 @@
  * 44000001, grouped into layers of ten stages each. The layer count, the end id and the in-layer
  * ranking all come from the dictionary's size and that start id, so a missing or extra row shifts
  * them. Group lookups rebuild a layer's id range and log an error for each stage that is missing
- * or whose level field disagrees with the layer. The remaining members are flags read from raw
- * integer columns.
+ * or whose level field disagrees with the layer. The daily-reward lookup walks the ids upward, and
+ * each stage can tell how far away the next daily reward is. The remaining members are flags read
+ * from raw integer columns.
  */
 using System.Collections.Generic;
 using LiteCommon;
@@ -195,12 +196,18 @@
         /// 通过当前关卡ID 获取下个每日奖励关卡
         /// </summary>
         /// <param name="nSamsaraLevelId"></param>
+        /// <param name="bIncludeCurrent">是否把当前关卡自身也算在内</param>
         /// <returns></returns>
-        public static SamsaraLevelData GetNextReceiveSamsaraAward(int nSamsaraLevelId)
+        public static SamsaraLevelData GetNextReceiveSamsaraAward(int nSamsaraLevelId, bool bIncludeCurrent = true)
         {
             SamsaraLevelData nextSammsaraLevelData = null;
-            // Walks ids upward from the given one, including it, until a daily-reward stage is
-            // found. The first missing id ends the search with null.
+            if (!bIncludeCurrent)
+            {
+                nSamsaraLevelId++;
+            }
+            // Walks ids upward from the given one, or from the one after it when the current stage
+            // is excluded, until a daily-reward stage is found. The first missing id ends the
+            // search with null.
             do
             {
                 SamsaraLevelData.Dict.TryGetValue(nSamsaraLevelId,out nextSammsaraLevelData);
@@ -257,6 +264,24 @@
         }
 
         /// <summary>
+        /// 距离下个每日奖励关卡的关卡数 (不含当前关卡, 0 表示后面没有)
+        /// </summary>
+        public int nNextDailyDistance
+        {
+            get
+            {
+                SamsaraLevelData nextDailyLevelData = GetNextReceiveSamsaraAward(iId, false);
+                if (nextDailyLevelData == null)
+                {
+                    // The search starts after this stage, so 0 is never a real distance.
+                    return 0;
+                }
+                // Example: from 44000005 to a daily stage 44000010 the distance is 5.
+                return nextDailyLevelData.iId - iId;
+            }
+        }
+
+        /// <summary>
         /// 是否有首次通关奖励
         /// </summary>
         public bool bHasFirstAward
